The publish dialog accepts any non-empty text as a URL. OK lights up as soon as something is typed, even if it is not a URL at all. Then reading the dialog's Uri throws instead of handing back an address. Nothing on screen tells the user what is wrong with what they typed.

The dialog should give live feedback on the URL box. OK should stay disabled until the text is a complete, absolute URL. While the text is not, a marker beside the box should explain why. An empty box should simply keep OK disabled, with no marker.

Today the only check on the URL box is in `_textUrl_TextChanged`, which sets `_pbOK.Enabled` to whether `_textUrl.Text.Length > 0`. The comment above that line already admits the gap: any non-empty text enables OK, whether it is well-formed or not.

The `Uri` getter parses the box with `new Uri(_textUrl.Text)` on every read. Its comment states that text which is not a valid absolute URI makes the getter throw. So the dialog can close with OK while the one value it exists to deliver cannot be produced.

The program reads `formPublish.Uri` right after the dialog when it publishes a channel. It also uses the same form to edit the proxy settings, copying `formPublish.Uri` back into `_settings.ProxySettings.Uri`. In both places a typo in the box probably surfaces as an unhandled `UriFormatException` in the main window, not as a hint in the dialog.

The cause is that the enabling rule and the getter disagree about what counts as acceptable. The simplest remedy is to make them agree by running the same parse the getter runs. If the text would not produce a `Uri`, OK stays disabled.

Disabling alone leaves the user guessing, though. A greyed-out OK button next to text that looks fine to them does not say what is missing, usually the scheme. So the feature has two halves: the stricter rule, and a visible reason. For the reason I want an `ErrorProvider` on the form. It is the standard Windows Forms way to attach a small icon with a tooltip to a single control. It needs no extra label, and it does not disturb the existing layout of four label and text box rows.

The alternative the code itself suggests is to leave the enabling rule alone and validate when OK is pressed, showing a message box and keeping the dialog open. But `_pbOK` closes the form purely through its `DialogResult`, with no click handler. Intercepting that means adding a handler and cancelling the close. It also only tells the user something after they commit. Live feedback on `TextChanged` fits the handler that already exists.

Making the `Uri` getter return null for bad text is also a poor fit. Both callers use the result directly, and a silent null would only move the failure elsewhere.

For the parse itself I keep to what the getter uses: `new Uri(text)` inside a try block that catches `UriFormatException`. The file targets the old `AutoScaleBaseSize` style of form. Using the constructor, rather than reaching for newer parsing helpers, keeps the rule identical to the getter's by construction. Whatever enables OK is exactly what `Uri` can return afterwards. I put this in a small private `ValidateUrl` helper. It returns null when there is nothing to report and a message otherwise.

An empty box returns null too, so the user is not shown an error before they have typed anything. The handler therefore still checks the length separately. OK is enabled only when the length is above zero and `ValidateUrl` reports nothing. The icon is cleared by passing an empty string to `SetError` whenever there is no message.

Two examples show the difference. Take the text "channel.rss". Today its length is 11, so OK is enabled; pressing it and then reading `Uri` throws because the string is relative. With the new handler, the parse fails, OK stays disabled and the icon shows the message about entering an absolute URL with its scheme. Now take an http address with a host and a path. It parses under both versions, OK is enabled and no icon is shown. Clearing the box afterwards disables OK and removes the icon, as the length check did before. Text such as "http://" with no host also fails to parse, so it too now keeps OK disabled. Leading and trailing spaces are trimmed by the parser, so they do not block a real URL.

The `Uri` setter writes `value.ToString()` into the box, which raises `TextChanged`. So a URL loaded from the proxy settings is validated the same way and normally enables OK, since an existing `Uri` prints back to parseable text. I only need to correct the setter's comment, which currently says OK is enabled whenever the string is non-empty. The getter keeps its behaviour and its throw. Its comment should now add that OK cannot be pressed while the text does not parse, so reading it after OK succeeds. The header comment's claim that OK stays disabled until the box holds text becomes false, and needs the same correction.

The form also needs room for the icon. The URL box starts at 81 and is 246 wide, so it ends at 327, while `ClientSize` is 336 wide. An icon 16 pixels wide with a padding of 2 would be clipped. I widen the client area to 356. The icon then ends at 345, leaving some margin. I shift `_pbCancel` from 256 to 276 and `_pbOK` from 176 to 196 so the buttons stay right-aligned as before. The text boxes keep their widths so the four rows still line up.

The provider is configured in the designer region alongside the other controls. It gets `ContainerControl` set to the form, `BlinkStyle` set to `NeverBlink` so it does not flash while the user types, and an icon padding of 2 for the URL box. I create it with the parameterless constructor, since `components` is left null in this form. Because of that I dispose it explicitly in `Dispose` within the `disposing` branch, next to the existing `components` cleanup.

Nothing about the public surface changes. `Uri`, `NetworkCredential`, the control names and the dialog results stay as they are, so both call sites compile unchanged. What the user notices is the stricter enabling of OK, the icon with its tooltip, and a dialog that is 20 pixels wider.

A test should pin down the rule and the clearing. With the dialog shown, probably through the existing `WhenShown<FormPublish>` helper and a lookup of the controls by name, typing "channel.rss" into `_textUrl` should leave `_pbOK` disabled. Typing a full http address should enable it, and clearing the box should disable it again. Setting `Uri` before showing should enable OK. A further check that reading `Uri` after an enabled OK never throws would pin down the agreement between the two rules, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a URL, a domain, a user name and a password. It exposes them as a Uri
  * and as a NetworkCredential, both rebuilt from the text boxes on each read. OK stays disabled
- * until the URL box holds text.
+ * until the URL box holds an absolute URI; while the text does not parse, an error icon beside
+ * the box explains why.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.TextBox _textDomain;
 		private System.Windows.Forms.TextBox _textUser;
 		private System.Windows.Forms.TextBox _textPassword;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,13 +43,14 @@
 			get
 			{
 				// The box is parsed on every read, so text that is not a valid absolute URI makes
-				// this getter throw instead of returning a value.
+				// this getter throw instead of returning a value. OK cannot be pressed while the
+				// text does not parse, so reading this after OK succeeds.
 				return new Uri(_textUrl.Text);
 			}
 			set
 			{
-				// Setting the text raises TextChanged, which enables OK when the string is
-				// non-empty.
+				// Setting the text raises TextChanged, which validates the string and enables OK
+				// when it parses as an absolute URI.
 				_textUrl.Text = value.ToString();
 			}
 		}
@@ -83,6 +86,10 @@
 				{
 					components.Dispose();
 				}
+				if (_errorProvider != null)
+				{
+					_errorProvider.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -94,6 +101,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._errorProvider = new System.Windows.Forms.ErrorProvider();
 			this._textUrl = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this._pbCancel = new System.Windows.Forms.Button();
@@ -127,7 +135,7 @@
 			// 
 			this._pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._pbCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._pbCancel.Location = new System.Drawing.Point(256, 136);
+			this._pbCancel.Location = new System.Drawing.Point(276, 136);
 			this._pbCancel.Name = "_pbCancel";
 			this._pbCancel.TabIndex = 5;
 			this._pbCancel.Text = "&Cancel";
@@ -137,7 +145,7 @@
 			this._pbOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._pbOK.Enabled = false;
 			this._pbOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._pbOK.Location = new System.Drawing.Point(176, 136);
+			this._pbOK.Location = new System.Drawing.Point(196, 136);
 			this._pbOK.Name = "_pbOK";
 			this._pbOK.TabIndex = 4;
 			this._pbOK.Text = "&OK";
@@ -191,12 +199,18 @@
 			this.label4.TabIndex = 22;
 			this.label4.Text = "Password:";
 			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			this._errorProvider.SetIconPadding(this._textUrl, 2);
+			// 
 			// FormPublish
 			// 
 			this.AcceptButton = this._pbOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._pbCancel;
-			this.ClientSize = new System.Drawing.Size(336, 164);
+			this.ClientSize = new System.Drawing.Size(356, 164);
 			this.Controls.Add(this._textPassword);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this._textUser);
@@ -220,9 +234,29 @@
 
 		private void _textUrl_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only the length is checked, so any non-empty text enables OK, whether it is
-			// well-formed or not.
-			_pbOK.Enabled = _textUrl.Text.Length > 0;
+			// OK is enabled only when the text parses as an absolute URI, the same parse the Uri
+			// getter performs. For text that does not parse, the reason is shown beside the box.
+			string error = ValidateUrl(_textUrl.Text);
+			_errorProvider.SetError(_textUrl, error == null ? "" : error);
+			_pbOK.Enabled = _textUrl.Text.Length > 0 && error == null;
+		}
+
+		private string ValidateUrl(string text)
+		{
+			// An empty box is not reported as an error; OK simply stays disabled until the
+			// user has typed something.
+			if (text.Length == 0)
+				return null;
+
+			try
+			{
+				new Uri(text);
+			}
+			catch (UriFormatException)
+			{
+				return "The URL is not valid. Enter an absolute URL, including its scheme.";
+			}
+			return null;
 		}
 	}
 }
